A stock-count line can carry amounts that contradict each other and nothing ever says so. If a quantity or the product price changes and the variance or the positive or negative value is not refilled, the old figure stays and looks valid. We want such a line to report which amount is out of step, with the figures involved, through standard data-binding errors, so bound screens that show them may start marking these lines. Ordinary rounding of money values must not count as a mismatch. Assigning amounts must keep working as today, without rejection or automatic correction.

The class is a holder for one stock-count line, and its own header comment states the weak spot: no member derives one amount from another, so whatever fills the variance and value fields must keep them consistent. That is a rule placed on other code, with nothing here that tells anyone when it is broken. The comment in the variance setter is franker still, saying the field holds the older figure until it is assigned too.

A concrete case shows it. Take a line with quantity 10, actual quantity 7 and variance 3, and then correct the actual quantity to 6. The variance stays 3, although 10 less 6 is 4. With the present lines there is no way to ask the object whether 3 is right, and a screen showing it gives a confident wrong number.

The value fields have the same trouble with price. The product price setter stores the new price and calls NotifyChanged, and that is all. If the positive quantity is 3 and the price moves from 12 to 13, a positive value of 36 remains where 39 belongs, and it is just as silent.

The relations themselves are not guesswork. ICInventoryStockCountItemsController already computes the variance as quantity less actual quantity, and each value as its quantity times the product price. I use exactly those three formulas. I do not try to relate the positive and negative quantities to the variance, because I know of no rule for that and a wrong check is worse than none.

One tempting answer is to recompute the dependent amounts inside the setters. That would make the line always agree, but it changes what is stored and makes the result depend on the order in which fields are filled. A value loaded from storage could be overwritten as soon as the price arrives. The field comment says the variance holds whatever is assigned to it, and I want that to stay true.

Throwing from the setters is worse. The amounts are set one at a time, so any line being filled passes through states where they disagree. With quantity 10 assigned and nothing else, the variance of 0 is already wrong by the formula, and an exception there would break perfectly proper loading code. The check has to be something that is read once the line is filled, not something that interrupts the filling.

That points to IDataErrorInfo from System.ComponentModel, which is the platform's established way for an object to describe its own faults per property and as a whole. The class already calls NotifyChanged with property names, so it is plainly meant for binding, and controls that support the interface can pick up the messages without new code. The indexer answers for one property, and Error gathers the messages for all three checked amounts, one per row of text. An empty string means nothing is wrong, which is what the interface expects.

I implement both members explicitly. They then do not appear among the public properties of the class, which matters if anything maps public properties to columns or generates grid columns from them. It also keeps clear of any member of the same name that BusinessObject may have. If BusinessObject implements the interface itself, listing it again here is legal but replaces the base answers for this class, so that still has to be checked.

Rounding needs thought for the values but not for the variance. A difference of two decimals never needs more decimal places than the operands have, so the variance is compared exactly. A product does: 3 at 12.345 is 37.035, and a value kept to two decimals may be 37.04. That gap is 0.005, the most that rounding to two places can cause, so a gap up to and including 0.005 is accepted and anything wider is reported. If the price then becomes 13 while 37.04 remains, the expected figure is 39 and the line complains.

The messages should let someone act without opening a calculator. For the first case the variance message reads "Quantity variance is 3, but quantity 10 less actual quantity 6 gives 4." For the price case it reads "Positive value is 37.04, but quantity 3 at price 13 gives 39." Each gives the stored figure, the inputs and the expected result, so the reader can see whether the dependent amount or one of the inputs is the mistaken one. Numbers are formatted in the current culture, which suits text meant for a screen.

Decimal arithmetic can overflow, and the setters accept any decimal. An exception escaping from an error getter would surface in the middle of a binding refresh, which is a poor place for it. So the arithmetic runs inside a handler for OverflowException that returns a message naming the property and saying it cannot be checked because its amounts are too large. I catch only that exception, since nothing else is expected from a subtraction or a multiplication.

Screens may look different after this. A bound grid that honours the interface can show a mark on a line whose amounts disagree, including one filled by code that never sets the variance. That is the purpose, but the places that load lines should be checked for an amount they leave out. I raise no additional notifications, so a control that re-reads errors only for the property that changed may show a stale mark until it refreshes. Extra NotifyChanged calls could reach whatever else listens, and I do not want that as a side effect.

Several comments need care because they would become untrue. The header says no member derives an amount, the field comment says nothing in the class computes the variance, and the price comment says the price is never multiplied by a quantity here. All three have to say instead that the computation serves only the check and is never stored. The variance setter comment is still right, and gains the fact that the mismatch is reported in the meantime.

Tests should read the object through the interface. A fresh line gives an empty Error, since every amount is 0. The 10, 6 and 3 case gives the variance message, and assigning 4 clears it. A value off by exactly 0.005 passes and one off by 0.006 does not. A property that is not checked, or a null name, gives an empty string. Two faults together give two messages, and decimal.MaxValue as quantity with a price of 2 gives the overflow text and not an exception. One more test should confirm that reading the errors leaves every stored amount as it was.

@@ -2,16 +2,30 @@
  * Holds one stock-count line as a BusinessObject: an integer ID plus eight decimals covering
  * actual and recorded quantity, positive and negative quantities and values, a product price and a
  * quantity variance. Every setter follows the same pattern, storing a differing value and then
- * calling NotifyChanged with the property's name. No member derives one amount from another, so
- * whatever fills the variance and value fields must keep them consistent.
+ * calling NotifyChanged with the property's name. No setter derives one amount from another, so
+ * whatever fills the variance and value fields must keep them consistent. Amounts that disagree
+ * are still stored as given, but the line reports them through IDataErrorInfo.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using TalraNo;
 
 namespace LORSAVIO
 {
-    public class ICInventoryStockCountItemsInfo : BusinessObject
+    public class ICInventoryStockCountItemsInfo : BusinessObject, IDataErrorInfo
     {
+        // Largest gap that rounding a value to two decimals can leave; a wider one is a mismatch.
+        private const decimal ValueRoundingTolerance = 0.005m;
+
+        // The amounts that depend on other amounts, in the order their errors are listed.
+        private static readonly string[] _checkedProperties =
+        {
+            "ICInventoryStockCountItemQuantityVariance",
+            "ICInventoryStockCountItemPositiveValue",
+            "ICInventoryStockCountItemNegativeValue"
+        };
+
         protected int _iCInventoryStockCountItemID;
         /// <summary>
         /// All eight decimals start at 0 and are filled independently; none has a range check, so
@@ -25,8 +39,8 @@
         protected decimal _iCInventoryStockCountItemProductPrice;
         protected decimal _iCInventoryStockCountItemQuantity;
         /// <summary>
-        /// Nothing in this class computes the variance from ActualQuantity and Quantity; the field
-        /// only holds whatever value is assigned to it.
+        /// The field only holds whatever value is assigned to it. Quantity less ActualQuantity is
+        /// computed solely to report a variance that disagrees, never to replace it.
         /// </summary>
         protected decimal _iCInventoryStockCountItemQuantityVariance;
 
@@ -117,8 +131,8 @@
             get { return _iCInventoryStockCountItemProductPrice; }
             set
             {
-                // ProductPrice sits beside the positive and negative value fields, but it is never
-                // multiplied by a quantity here; each value is set on its own.
+                // A new price does not update the positive and negative values; each is set on its
+                // own, and one left at the old price is reported as an error of that value.
                 if (value != _iCInventoryStockCountItemProductPrice)
                 {
                     _iCInventoryStockCountItemProductPrice = value;
@@ -146,7 +160,8 @@
             set
             {
                 // Changing Quantity or ActualQuantity never touches this field, so after either
-                // update it still holds the older figure until it is assigned too.
+                // update it still holds the older figure until it is assigned too. Meanwhile the
+                // line reports the mismatch through IDataErrorInfo.
                 if (value != _iCInventoryStockCountItemQuantityVariance)
                 {
                     _iCInventoryStockCountItemQuantityVariance = value;
@@ -154,5 +169,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One message per amount that disagrees with the amounts it depends on, each on its own
+        /// row, or an empty string when the line is consistent.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in _checkedProperties)
+                {
+                    string error = GetAmountError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetAmountError(columnName); }
+        }
+
+        private string GetAmountError(string propertyName)
+        {
+            try
+            {
+                switch (propertyName)
+                {
+                    case "ICInventoryStockCountItemQuantityVariance":
+                        return GetVarianceError();
+                    case "ICInventoryStockCountItemPositiveValue":
+                        return GetValueError("Positive value", _iCInventoryStockCountItemPositiveValue, _iCInventoryStockCountItemPositiveQty);
+                    case "ICInventoryStockCountItemNegativeValue":
+                        return GetValueError("Negative value", _iCInventoryStockCountItemNegativeValue, _iCInventoryStockCountItemNegativeQty);
+                    default:
+                        return string.Empty;
+                }
+            }
+            catch (OverflowException)
+            {
+                // The setters accept any decimal, and a bound control must not fail on reading this.
+                return string.Format("{0} cannot be checked because its amounts are too large.", propertyName);
+            }
+        }
+
+        private string GetVarianceError()
+        {
+            decimal expected = _iCInventoryStockCountItemQuantity - _iCInventoryStockCountItemActualQuantity;
+            if (_iCInventoryStockCountItemQuantityVariance == expected)
+            {
+                return string.Empty;
+            }
+            return string.Format("Quantity variance is {0}, but quantity {1} less actual quantity {2} gives {3}.",
+                _iCInventoryStockCountItemQuantityVariance, _iCInventoryStockCountItemQuantity,
+                _iCInventoryStockCountItemActualQuantity, expected);
+        }
+
+        private string GetValueError(string label, decimal value, decimal quantity)
+        {
+            decimal expected = quantity * _iCInventoryStockCountItemProductPrice;
+            if (Math.Abs(value - expected) <= ValueRoundingTolerance)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} is {1}, but quantity {2} at price {3} gives {4}.",
+                label, value, quantity, _iCInventoryStockCountItemProductPrice, expected);
+        }
     }
 }
